Arrows made by MyGraphUtils.DrawVelos come apart in two situations. Under a parent that is scaled, the shaft and the head are moved by world distances instead of the parent's local distances. The shaft then pokes below the arrow's origin and the head sinks into the shaft. When aHeight is shorter than three times aWidth, the shaft gets a negative length. It is drawn flipped and reaches below the origin.

An arrow should always run from its origin to aHeight in the parent's local units, whatever the parent's scale. A very short arrow should still draw cleanly as a smaller head on its own.

DrawVelos builds an empty root under aParent, then adds a cylinder primitive for the shaft and a pyramid from DrawPyramyd for the head. The two parts are placed with Transform.Translate. The cylinder is moved by half the shaft length and the pyramid by the full shaft length, both along y. Translate with no space argument works in Space.Self, which follows the object's axes but measures the distance in world units. Scale plays no part in it. The local scale given to the cylinder, by contrast, is in the parent's local units, because SetParent is called with false. So the code mixes two kinds of length. The two agree only when every ancestor has a scale of one.

Take aWidth 0.1 and aHeight 1 under a parent scaled by 2, the way the axis markers are built. The head is 0.2 wide and 0.3 tall, and the shaft is 0.7. The cylinder's local y scale of 0.35 makes it 0.7 long in local units. Translate moves it 0.35 world units, which is only 0.175 local, so the shaft spans local y from -0.175 to 0.525. The pyramid is moved 0.7 world units, or 0.35 local, so the head runs from 0.35 to 0.65. It sits inside the shaft, and the arrow reaches neither its tail at 0 nor its tip at 1.

I set localPosition directly instead: half the shaft length for the cylinder and the full shaft length for the pyramid. Under an unscaled parent this gives exactly the same positions as today. Each child's local rotation is identity, so Space.Self along y was the parent's y anyway. Under a scaled parent every length is now measured in one consistent unit. The cylinder code also set its localPosition to zero before translating, and that line becomes redundant once the real position is set directly.

I thought about keeping Translate and passing the parent as the relative transform. That still converts through the world and depends on the whole ancestry. Writing the local position says what is meant and cannot drift.

The second weakness is already admitted in a comment: ashaftlength is positive only when aHeight > 3 * aWidth. With aWidth 0.1 and aHeight 0.2, the head is 0.3 tall and the shaft is -0.1. The cylinder gets a y scale of -0.05, so it is mirrored and its faces render inside out. It is translated down to span -0.1 to 0. The head starts at -0.1, so the arrow extends below its own origin.

To keep the arrow within its length, I clamp the head. When the usual head height of three times aWidth exceeds the length, the head is scaled down by the ratio of the length to that height. Its width and height shrink together, so its shape stays the same, its tip lands at aHeight, and the shaft length comes out as exactly zero. For the same input, the head becomes about 0.133 wide and 0.2 tall, spans 0 to 0.2, and has no shaft.

I do not just cap the height, because that leaves a head 0.2 wide and only 0.2 tall, which is flatter than every other arrow. I do not let the shaft go to zero while keeping the full head either, because then the arrow would overshoot aHeight.

With a zero shaft, a cylinder scaled to zero on y would be a degenerate object. So the cylinder is only created when the shaft length is positive. When it exists it is still created before the pyramid, so child order is unchanged for every normal arrow. A negative aHeight is treated as zero, which collapses the head to a point at the origin instead of producing negative scales. That is an edge nobody should rely on, but it is no longer inside out.

Callers are unaffected in the common case. The axis markers pass 0.1 and 1 and then rotate the returned root. The preset marker passes 0.05 and 1. A test builds an arrow with aWidth 1 and aHeight 10, which gives a head 2 wide and 3 tall and a shaft of 7. None of these hits the clamp, and any of them under an unscaled parent lands exactly where it does today. Rotating the root afterwards also still works, since the children's local positions are untouched by it.

Beyond the existing case, tests should create an arrow under a parent with a local scale of 2. They should check that the cylinder's localPosition.y is half the shaft length and the pyramid's localPosition.y is the full shaft length, not half of those. Another case should build an arrow with aWidth 0.1 and aHeight 0.15. It should check that the root has a single child and that the head's mesh is 0.1 wide and 0.15 tall. The comments on the file header, the head sizes, the cylinder placement and the head placement all describe the old Translate behaviour and the unhandled negative shaft, so they change to match.

@@ -1,8 +1,10 @@
 /*
  * Builds simple 3D markers as new child GameObjects of a given parent: a straight line drawn by a
  * LineRenderer, a square pyramid from a hand-built mesh, and an arrow whose shaft is a cylinder
- * primitive and whose head is a pyramid made by DrawPyramyd. Each method returns the new root
- * object to the caller, and the static colors are opaque presets that can be passed as aColor.
+ * primitive and whose head is a pyramid made by DrawPyramyd. An arrow measures its lengths in
+ * the parent's local units and is never longer than asked, even when it is too short for a shaft.
+ * Each method returns the new root object to the caller, and the static colors are opaque presets
+ * that can be passed as aColor.
  */
 using UnityEngine;
 
@@ -94,32 +96,47 @@
 
    public static GameObject DrawVelos(GameObject aParent, float aWidth, float aHeight, Color aColor)
     {
-        // Makes an arrow along local +y with its tail at the origin and its tip at aHeight.
+        // Makes an arrow along local +y with its tail at the origin and its tip at aHeight. All
+        // lengths are in the local units of aParent, so a scaled parent scales the whole arrow.
         GameObject GVelos = new GameObject();
         GVelos.transform.SetParent(aParent.transform, false);
 
-        // The head's size comes from aWidth alone. For example, aWidth 0.1 and aHeight 1 give a
-        // head 0.2 wide and 0.3 tall, and a shaft 0.7 long.
+        // The head's size comes from aWidth. For example, aWidth 0.1 and aHeight 1 give a head
+        // 0.2 wide and 0.3 tall, and a shaft 0.7 long.
+        float alength = Mathf.Max(aHeight, 0f);
         float aheadwidth = aWidth * 2f;
         float aheadheight = aWidth * 3f;
         float ashaftwidth = aWidth;
 
-        float ashaftlength = aHeight - aheadheight;
+        if (aheadheight > alength)
+        {
+            // The arrow is too short for the usual head, so the head shrinks in proportion until
+            // its tip lands at aHeight and there is no shaft. For example, aWidth 0.1 and aHeight
+            // 0.15 give a head 0.1 wide and 0.15 tall.
+            float ascale = alength / aheadheight;
+            aheadwidth *= ascale;
+            aheadheight = alength;
+        }
 
-        var GCyl = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-        GCyl.transform.SetParent(GVelos.transform, false);
-        GCyl.GetComponent<Renderer>().material.color = aColor;
-        GCyl.transform.localPosition = new Vector3(0, 0, 0);
-        // Unity's cylinder primitive is 2 units tall and 1 unit across, so a y scale of half the
-        // length gives the full length. The translate then lifts the cylinder so its bottom sits
-        // at the origin.
-        GCyl.transform.localScale = new Vector3(ashaftwidth, ashaftlength * 0.5f, ashaftwidth);
-        GCyl.transform.Translate(new Vector3(0, ashaftlength * 0.5f, 0));
+        float ashaftlength = alength - aheadheight;
+
+        if (ashaftlength > 0f)
+        {
+            var GCyl = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            GCyl.transform.SetParent(GVelos.transform, false);
+            GCyl.GetComponent<Renderer>().material.color = aColor;
+            // Unity's cylinder primitive is 2 units tall and 1 unit across, so a y scale of half
+            // the length gives the full length. Its pivot is its centre, so a local y of half the
+            // length puts its bottom at the origin. Setting the local position, rather than
+            // moving it in world units, keeps this true under a scaled parent.
+            GCyl.transform.localScale = new Vector3(ashaftwidth, ashaftlength * 0.5f, ashaftwidth);
+            GCyl.transform.localPosition = new Vector3(0, ashaftlength * 0.5f, 0);
+        }
 
         var GPyramyd = DrawPyramyd(GVelos, aheadwidth, aheadheight, aColor);
-        // The head's base is placed at the top of the shaft. ashaftlength is positive only when
-        // aHeight > 3 * aWidth.
-        GPyramyd.transform.Translate(new Vector3(0, ashaftlength, 0));
+        // The head's base is placed at the top of the shaft, or at the origin when there is no
+        // shaft, so the tip is always at alength in the parent's local units.
+        GPyramyd.transform.localPosition = new Vector3(0, ashaftlength, 0);
 
         return GVelos;
     }
